The live graph draws each view on a fixed Y scale, so a reading outside that scale runs off the plot just when it matters most: a temperature below zero, or a link voltage above 400. Each view should keep its normal scale while readings fit and stretch it, in even steps, when plotted readings fall outside. The stretch should stop at one extra scale length on either side, so a single wild reading cannot flatten the other curves. The stored secondary range must match what the current axis shows, and normal scales must return on later redraws.

Each view in IndexChangedSub writes constants to the Y axis and then calls PlotGraphRealTime. The temperature view runs on 0 to 300, the nine voltage columns share 0 to 400, and the dashed series in the two-curve view sits on a secondary axis that ends at 2400. Nothing looks at the readings after they are plotted, so the scale is right only as long as the unit under test behaves. For a service tool that is the wrong way round, because an excursion is exactly what the operator wants to see.

The cause is simply that the range is chosen before any data is known and never revisited. The points themselves are not lost: they are added to the series, but they lie outside the visible range, so the curve leaves the plot area. That means I need no new data path. Once PlotGraphRealTime returns, the chart already holds everything required to decide whether the constants were wide enough.

The obvious alternative is to hand the axes to the charting library's automatic scaling. I don't want that, because a steady signal would then fill the whole height and ordinary ripple would look dramatic, and two redraws of healthy data would no longer be comparable by eye. The constants carry useful meaning as the normal range, so I keep them as the starting point and only ever widen from there.

Another option is to raise the constants, say 400 to 600. That costs resolution on every normal run and merely moves the cliff. Tracking the extremes inside PlotGraphRealTime is also possible, but the work there is repeated per series, and it would have to learn which axis each series uses. A separate step after the plot is smaller and leaves the plotting routine with its one job.

So the new WidenYAxis method takes an axis, the axis type it serves and a step size. It reads the minimum and maximum the view has just set, walks the points of series 0 through 9 that are bound to that axis type, and notes the lowest and highest reading beyond the range. Going by YAxisType matters in the two-curve view: a current of 2000 must not stretch the voltage axis. Series left empty by the view contribute nothing.

Take the voltage view with a highest reading of 412 and nothing below zero. Today the maximum stays 400 and the peak is off the top. With the new step of 50, 412 divided by 50 is 8.24, which rounds up to 9, so the maximum becomes 450 and the minimum stays 0. A reading of exactly 400 changes nothing, since only values strictly beyond the range count. In the temperature view a low of -12 gives a minimum of -50 while the maximum remains 300.

Rounding to a step is there for readability and calm. If the axis ended at the raw extreme, its limits would shift with every small change in the peak and the labels would show awkward numbers. I use 50 for temperature and for the nine voltages, 5 for the primary axis of the two-curve view and 200 for its secondary axis. The cost is that a slight undershoot such as -0.1 spends a whole step below zero. I accept that, as it is still an honest picture of the data.

A wild reading needs a limit. If one voltage cell holds 5000, following it faithfully would squash eight good curves into a thin band for as long as that sample stays in the window. I therefore allow at most one extra length of the normal range at each end, so the voltage view stops at 800 and the temperature view at 600 above and -300 below. The spike still runs off the top, as it does now, but the rest stays legible. The same limit absorbs an infinite value, and a NaN fails both comparisons and is ignored.

The secondary axis has a second consumer to respect. YSecondaryMin and YSecondaryMax are form fields holding 0 and 2400 beside the axis settings, and other parts of the form probably use them to relate positions to values. If the axis grew and the fields did not, anything relying on them would be quietly wrong. After widening I copy the axis limits back into both fields. A current peak of 2450 gives 2600 on the axis and 2600 in the field. The limits are multiples of 200, so converting them to whole numbers loses nothing, and it keeps the assignments as close as possible to the integer literals used today.

Returning to the normal scale needs no extra state. Every view writes its constants again before plotting, so each redraw starts from the normal range and widens only if the points now in the series demand it. Once an excursion is no longer among the plotted rows, the next redraw goes back to 400 or 300 by itself. When no view is selected nothing is replotted, and the Y range rightly stays with the points that remain.

IndexChangedSub is also called from the form's event handlers, without arguments, and that call keeps working unchanged and gains the widening. What I still have to check is how often it runs while data arrives. If samples are appended to the series between redraws, the scale is only as current as the last redraw. The comments that call the temperature scale fixed, or say the nine columns simply share 0 to 400, stop being accurate and need rewording.

A test should fill the grid with readings inside the range and pin the untouched limits, including a value exactly on the boundary. It should then cover 412 giving 450, -12 giving -50, and 5000 stopping at 800. For the two-curve view it should confirm that a large current moves only the secondary axis and that both fields equal its limits. Finally, replacing the excursion with normal data and redrawing should restore the normal range.

@@ -4,7 +4,7 @@
  * NewDataCounter and on the last row's column 0 value. It then resets axis and line styles, picks
  * Y ranges for the chosen view, and passes column numbers to PlotGraphRealTime. That method clears
  * all ten chart series, labels each one from row 220, and adds one point per data row from row 221
- * onward.
+ * onward. WidenYAxis then stretches the chosen Y ranges if plotted readings fall outside them.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +26,8 @@
 		}
 	/// <summary>
 	/// Sets the axis windows before plotting, so the series are rebuilt against the ranges just
-	/// chosen. If SelectedIndex is outside 0 to 2, for example -1 with nothing selected, the X
+	/// chosen. Each view then widens its Y ranges if plotted readings lie outside them. If
+	/// SelectedIndex is outside 0 to 2, for example -1 with nothing selected, the X
 	/// window and series styles still change but nothing is replotted, and the previous points
 	/// remain.
 	/// </summary>
@@ -86,8 +87,10 @@
 							RealTimeGraph.ChartAreas[0].AxisY.Maximum = 300;
 
 							// All nine series take X from column 0 and Y from columns 10 through
-							// 18, on a fixed 0 to 300 scale.
+							// 18, on a 0 to 300 scale that widens in steps of 50 when a
+							// temperature lies outside it.
 							PlotGraphRealTime(9, new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, new int[] { 10, 11, 12, 13, 14, 15, 16, 17, 18 });
+							WidenYAxis(RealTimeGraph.ChartAreas[0].AxisY, AxisType.Primary, 50);
 
 							break;
 						}
@@ -101,7 +104,7 @@
 							RealTimeGraph.ChartAreas[0].AxisY2.Maximum = 2400;
 							// YSecondaryMin and YSecondaryMax store the secondary range in form
 							// fields next to the axis settings; this is the only view here that
-							// sets them.
+							// sets them, here and again once the axis has been widened.
 							YSecondaryMin = 0;
 							YSecondaryMax = 2400;
 							// Axis type and dash style are set before PlotGraphRealTime, which
@@ -112,6 +115,14 @@
 							RealTimeGraph.Series[1].BorderDashStyle = ChartDashStyle.Dash;
 							PlotGraphRealTime(2, new int[] { 0, 0 }, new int[] { 86, 87 });
 
+							// Each axis is widened only by the series drawn against it.
+							WidenYAxis(RealTimeGraph.ChartAreas[0].AxisY, AxisType.Primary, 5);
+							WidenYAxis(RealTimeGraph.ChartAreas[0].AxisY2, AxisType.Secondary, 200);
+							// Keep the stored range equal to the axis. The limits are multiples of
+							// 200, so the conversion to whole numbers loses nothing.
+							YSecondaryMin = (int)RealTimeGraph.ChartAreas[0].AxisY2.Minimum;
+							YSecondaryMax = (int)RealTimeGraph.ChartAreas[0].AxisY2.Maximum;
+
 							break;
 						}
 					// DC link, output, supply and battery voltages
@@ -119,13 +130,65 @@
 						{
 							RealTimeGraph.ChartAreas[0].AxisY.Minimum = 0;
 							RealTimeGraph.ChartAreas[0].AxisY.Maximum = 400;
-							// Nine Y columns share the 0 to 400 scale; series 9 stays empty
-							// because ItemQty is 9.
+							// Nine Y columns share one scale, 0 to 400 unless a voltage lies
+							// outside it; series 9 stays empty because ItemQty is 9.
 							PlotGraphRealTime(9, new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, new int[] { 5, 10, 11, 12, 27, 40, 51, 62, 73 });
+							WidenYAxis(RealTimeGraph.ChartAreas[0].AxisY, AxisType.Primary, 50);
 
 							break;
 						}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Widens ValueAxis to show plotted readings outside its range. The normal range must be
+		/// set on the axis and the series plotted before the call. Only series whose YAxisType is
+		/// ValueAxisType are considered. New limits are multiples of StepSize, and a range that
+		/// already holds every reading is left alone.
+		/// </summary>
+		private void WidenYAxis(Axis ValueAxis, AxisType ValueAxisType, double StepSize)
+		{
+			double NormalMinimum = ValueAxis.Minimum;
+			double NormalMaximum = ValueAxis.Maximum;
+			double NormalSpan = NormalMaximum - NormalMinimum;
+			double Lowest = NormalMinimum;
+			double Highest = NormalMaximum;
+
+			for (int Item = 0; Item <= 9; Item++)
+			{
+				if (RealTimeGraph.Series[Item].YAxisType != ValueAxisType)
+				{
+					continue;
+				}
+
+				foreach (DataPoint PlottedPoint in RealTimeGraph.Series[Item].Points)
+				{
+					double Reading = PlottedPoint.YValues[0];
+					if (Reading < Lowest)
+					{
+						Lowest = Reading;
+					}
+					else if (Reading > Highest)
+					{
+						Highest = Reading;
+					}
+				}
+			}
+
+			// Grow by at most one normal span at each end, so that a single wild reading does not
+			// flatten all the other curves.
+			Lowest = Math.Max(Lowest, NormalMinimum - NormalSpan);
+			Highest = Math.Min(Highest, NormalMaximum + NormalSpan);
+
+			if (Lowest < NormalMinimum)
+			{
+				ValueAxis.Minimum = Math.Floor(Lowest / StepSize) * StepSize;
+			}
+
+			if (Highest > NormalMaximum)
+			{
+				ValueAxis.Maximum = Math.Ceiling(Highest / StepSize) * StepSize;
 			}
 		}
 
